The theme carousel is a dead end at both ends. Pressing next on the last theme, or previous on the first, only nudges the strip a little past the edge and springs back, and a quick flick past either end does nothing. For a short list of themes, players expect to cycle round. Please add an opt-in looping mode for the carousel: stepping forward past the last card should continue at the first, and stepping back from the first should continue at the last. Each wrap should look like an ordinary one-card step, not a long scroll across every theme. Leave the default behaviour as it is.

The carousel centres card i when the panel's anchored x equals -i * bttnDistance. NextBtn and PrevBtn step minButtonNum by one and ease the panel to the new slot with MoveToBttn over clickSpeed. At the ends they fall into a branch that moves the panel a quarter spacing past the end card, and the idle LerpToBttn in Update then pulls it back. The flick path in EndDrag goes through SetSelectedItem with minButtonNum ± 1. When that index is out of range, SetSelectedItem only clears dragging. So there is no way to get from the last theme to the first except by scrolling back across the whole list.

I want a public bool, loop, that is off by default so that scenes built today behave exactly as before. When it is on, the three places that step one card have to agree on what happens at an end: NextBtn past the last card, PrevBtn before the first, and a flick that sends SetSelectedItem an index of -1 or bttn.Count. All three should land on the card at the other end.

The obvious approach is to compute the wrapped index and call the existing MoveToBttn with clickSpeed. I reject it. Going from card 4 back to card 0 would run one Translation over the full width of the strip in 0.4 seconds, and every card would race through the centre. That does not look like a step, and the restyling in Update only touches the centred card and its neighbours, so the cards sweeping past would be styled only as they happen to pass. Instead I make the wrap a teleport followed by a normal step. The panel jumps to one spacing before the target, on the side the motion comes from, and MoveToBttn then eases it in. On a forward step the panel's x decreases, because an ordinary next moves from -i*d to -(i+1)*d. So a forward wrap starts at target + bttnDistance and a backward wrap at target - bttnDistance. At that start position the target card sits one spacing off centre, exactly where it would be in an ordinary step.

Take five cards with a spacing of 400. Today NextBtn on card 4 moves the panel to 4 * -400 - 100 = -1700 and it drifts back to -1600. With loop on, minButtonNum becomes 0 and the panel is set to +400. Card 0 is then one spacing right of centre, and the panel eases to 0. PrevBtn on card 0 today eases to +100. With loop on, the target is 4 * -400 = -1600, the panel starts at -2000 and eases to -1600. Update's per-frame nearest-card search will also see the target card as nearest right after the jump, because it is one spacing away and every other card is further. So the idle lerp in Update pulls toward the same slot as the Translation rather than fighting it.

The jump leaves the styling stale. The card we just left, at full scale and alpha, is suddenly several spacings away. Update would never restyle it until it became a neighbour of the centre again, so it would show up full-size bttn.Count - 1 cards out. After the jump I therefore restyle every card once. This cannot reuse SetAttributes blindly. Its scale is 1 - blur/3, so a card four spacings away gets 1 - 4/3 ≈ -0.33 and would render mirrored. I cap the distance at one spacing. Far cards then get scale 1 - 1/3 ≈ 0.67 and alpha 0, which is what a neighbour ends up with as it leaves the centre. If realDistance is still 0, SetAttributes already recomputes it and styles nothing, and the cap is then only a harmless minimum against 0.

Two things can fight the teleport. The first is a Translation already running. If the player presses next on card 3, and again before the 0.4 second ease ends, the old coroutine would keep writing positions toward -1600 every frame after the panel had jumped to +400. MoveToBttn currently discards the coroutine handle, so I keep the latest one in a field and stop it in the wrap path. I deliberately stop it only there. Ordinary steps keep today's behaviour, and the only change they get is that their handle is stored. The second is ScrollRect inertia after a flick, which would carry the panel on past the jump. So the wrap zeroes scrollRect.velocity. A non-wrapping flick keeps its inertia as today.

allowScroll matters too. After MapClicked locks the carousel, MoveToBttn quietly does nothing. The wrap helper returns early when scrolling is locked, so it neither teleports nor changes minButtonNum. In SetSelectedItem I only take the loop branch when allowScroll is true. A locked, out-of-range call still just clears dragging, as it does now.

The index arithmetic goes in a small helper that folds any index into range with a double modulo. With five cards, -1 maps to 4 and 5 maps to 0. SetSelectedItem uses it for out-of-range input, and direction comes from which end was crossed: num >= bttn.Count counts as forward. When effect is false the helper moves without animation to the target and restyles all cards, which matches the immediate jump SetSelectedItem does for in-range indices.

A flick with loop on keeps dragging true, just like an in-range flick. The existing comment on EndDrag explains that choice: the per-frame lerp should not compete with the timed move. Only the out-of-range, non-looping case still clears dragging.

Comments that would become false need fixing. The class summary only describes the snap formula, so it gains a sentence on looping. The EndDrag summary says a flick steps one card in the drag direction, and at the ends with loop on it now wraps, so I say so. The nudge comment in NextBtn gains "without loop", since that branch is now only the fallback. PrevBtn keeps its own compact brace style, and the new branch follows it.

Nothing outside this class needs to change. The scene builder creates the carousel with AddComponent and fills bttn, panel, center and scrollRect. loop is a serialised field defaulting to false, so that setup keeps today's behaviour, and a scene or inspector can turn it on. The existing public methods keep their signatures. The only new behaviour anyone can observe is gated behind the flag.

The edge cases are two cards and the tie rule. With exactly two cards, next on card 1 wraps to card 0, and the start position +spacing is still one spacing from card 0 and two from card 1, so the nearest-card search stays unambiguous. Ties cannot arise at the start point, because the target is strictly nearest.

A test should pin down several things. With five cards, spacing 400 and loop off, NextBtn on card 4 still targets -1700. With loop on, NextBtn on card 4 leaves minButtonNum at 0, the panel at +400 immediately after the call, and the panel at 0 after the ease. PrevBtn on card 0 gives 4 and -2000 → -1600. SetSelectedItem(-1, true) and SetSelectedItem(5, true) wrap to 4 and 0. No card's localScale goes negative after a wrap. When allowScroll is false, NextBtn past the end moves nothing.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Snap carousel: card i is centred when panel anchored x equals -i * bttnDistance.
+/// With loop on, stepping past either end continues at the card on the other end.
 /// </summary>
 public class ThemeList : MonoBehaviour
 {
@@ -25,6 +26,14 @@
     float realDistance;
     float previousAnchored = -1f;
     private bool allowScroll = true;
+    /// <summary>
+    /// When true, stepping past the last card (NextBtn or a flick) continues at the first card,
+    /// and stepping before the first continues at the last. Off by default, which keeps the
+    /// quarter-spacing nudge at either end.
+    /// </summary>
+    public bool loop = false;
+    // Latest timed move started by MoveToBttn, so a wrap can stop it before jumping.
+    Coroutine translation;
     void Awake()
     {
         instance = this;
@@ -146,7 +155,7 @@
             }
             else
             {
-                StartCoroutine(Translation(panel.anchoredPosition, newPosition, time));
+                translation = StartCoroutine(Translation(panel.anchoredPosition, newPosition, time));
             }
         }
     }
@@ -160,8 +169,8 @@
 
     /// <summary>
     /// A quick flick (under 0.3 s, more than 1 unit, less than half a spacing) steps one card in
-    /// the drag direction. dragging stays true then, so the per-frame lerp does not compete with
-    /// the timed move.
+    /// the drag direction; with loop on, a flick past either end wraps to the other end. dragging
+    /// stays true then, so the per-frame lerp does not compete with the timed move.
     /// </summary>
     public void EndDrag()
     {
@@ -199,6 +208,12 @@
             {
                 MoveToBttn(minButtonNum * -bttnDistance, 0f);
             }
+        }
+        else if (loop && allowScroll)
+        {
+            // Out of range with loop on: continue at the other end. An index at or past the end
+            // counts as a forward step, a negative one as a backward step.
+            WrapTo(WrapIndex(num), num >= bttn.Count, effect);
         }
         else
         {
@@ -245,6 +260,70 @@
         }
     }
 
+    /// <summary>
+    /// Folds any index into the card range, so -1 becomes the last card and bttn.Count the first.
+    /// </summary>
+    int WrapIndex(int num)
+    {
+        int count = bttn.Count;
+        return ((num % count) + count) % count;
+    }
+
+    /// <summary>
+    /// Moves to card num across the ends of the list. With effect, the panel first jumps to one
+    /// spacing before the target on the side the step comes from, then eases in over clickSpeed,
+    /// so it looks like an ordinary one-card step rather than a scroll past every card.
+    /// </summary>
+    void WrapTo(int num, bool forward, bool effect)
+    {
+        if (!allowScroll)
+        {
+            return;
+        }
+
+        // A move still running would keep writing positions over the jump.
+        if (translation != null)
+        {
+            StopCoroutine(translation);
+            translation = null;
+        }
+        // Inertia left over from a flick would carry the panel on past the jump.
+        scrollRect.velocity = Vector2.zero;
+
+        minButtonNum = num;
+        int target = num * -bttnDistance;
+
+        if (effect)
+        {
+            // Going forward the panel x decreases, so the new card enters from the right and the
+            // panel starts one spacing to the right of the target; going back it is the reverse.
+            int start = forward ? target + bttnDistance : target - bttnDistance;
+            panel.anchoredPosition = new Vector2(start, panel.anchoredPosition.y);
+            RestyleAll();
+            MoveToBttn(target, clickSpeed);
+        }
+        else
+        {
+            MoveToBttn(target, 0f);
+            RestyleAll();
+        }
+    }
+
+    /// <summary>
+    /// Restyles every card after a wrap jump, which can leave the card just left far from the
+    /// centre at full scale and alpha.
+    /// </summary>
+    void RestyleAll()
+    {
+        for (int i = 0; i < bttn.Count; i++)
+        {
+            distance[i] = Mathf.Abs(center.transform.position.x - bttn[i].transform.position.x);
+            // Beyond one spacing SetAttributes would keep shrinking and, past three spacings,
+            // flip the scale negative, so far cards get the one-spacing look (0.67, alpha 0).
+            SetAttributes(i, Mathf.Min(distance[i], realDistance));
+        }
+    }
+
     public void NextBtn()
     {
         if(bttn.Count> (minButtonNum + 1))
@@ -252,9 +331,14 @@
             minButtonNum++;
             MoveToBttn(minButtonNum * -bttnDistance, clickSpeed);
         }
-        else
-        {
-            // Past the last card, it nudges a quarter spacing beyond it (for example, 100 with a
+        else if (loop)
+        {
+            // Past the last card with loop on, continue at the first one.
+            WrapTo(0, true, true);
+        }
+        else
+        {
+            // Without loop, past the last card it nudges a quarter spacing beyond it (for example, 100 with a
             // spacing of 400); the idle lerp then pulls it back.
             MoveToBttn(minButtonNum * -bttnDistance - (bttnDistance/4), clickSpeed);
         }
@@ -264,6 +348,9 @@
         if((minButtonNum - 1) >= 0){
             minButtonNum--;
             MoveToBttn (minButtonNum * -bttnDistance, clickSpeed);
+        } else if (loop) {
+            // Before the first card with loop on, continue at the last one.
+            WrapTo (bttn.Count - 1, false, true);
         } else {
             MoveToBttn (minButtonNum * -bttnDistance + (bttnDistance/4), clickSpeed);
         }
